Reading a customer's account details fails when the caller asks for everything up to the latest possible date. An end date on the last day that DateTime can hold, such as DateTime.MaxValue, throws an ArgumentOutOfRangeException before the query runs. The matching call with DateTime.MinValue as the start sends a year 1 date to the database, which many date columns cannot take. These are the natural values for "the whole history", so both should work and mean that the range is open at that end. Ordinary ranges must return the same rows in the same order as today.

ReadCustomerAccountDetails turns its two dates into a half-open range. The start is cut to midnight, and the end is cut to midnight and moved forward one day, so that a strict comparison takes in the whole end day. That is sound for ordinary dates, but it assumes that every end date has a following day. The last day of DateTime has none: endDate.Date.AddDays(1) goes past the maximum and throws ArgumentOutOfRangeException. The caller gets an error about date arithmetic for what is a reasonable request.

Two inputs show the difference. With an end of 14 March 2024 at 14:30, the present lines send 15 March 2024 at midnight as @endDate, and the new ones send the same value. With an end of DateTime.MaxValue, Date gives 31 December 9999 and adding a day throws. Under the new lines the upper bound is null for that day, the comparison with @endDate is left out, and the query runs.

The lower end does not fail in C#, since startDate.Date is harmless on DateTime.MinValue. It does send 1 January of year 1 as a parameter. The classic SQL Server datetime type begins in 1753, so if the Date column is mapped that way the call probably fails in the driver. I can't settle the column type from this method, so that part is an inference. It still makes sense to treat both ends alike: a caller who wants the whole history would pass both extremes, and mending only the end could move the failure to the start. If the column does accept year 1, dropping the condition selects the same rows anyway.

The obvious smaller repair is to cap the end at DateTime.MaxValue and keep the strict comparison. That would make the bound depend on how the database rounds the last fraction of a second, and a row stamped at that very instant would be excluded. Raising the start to the smallest date the database supports would tie this method to one column type. Leaving out a condition that can't exclude anything avoids both problems. I put the two decisions in small private methods returning a nullable DateTime, so that the query text and the parameters rest on the same answer: a parameter is set exactly when its condition is in the text.

Leaving out conditions has one side effect to guard against. Today a row whose Date is NULL never matches, because comparing NULL with either bound is not true. With both ends open, no comparison would remain and such a row would appear. I don't know whether the column allows NULL, so the query states Date IS NOT NULL itself. For a bounded range that condition changes nothing, and for an open one it keeps the present rule that an undated row belongs to no range.

Only the extreme days count as open. Any time on 1 January of year 1 or on 31 December 9999 qualifies, since the time of day is already ignored. An end of 30 December 9999 still has a next midnight and keeps its ordinary bound. A start in, say, the year 1500 is still sent as it is, and whether the database accepts it stays as uncertain as before. Reinterpreting such a date is not part of this problem. A start day later than the end day still gives an empty list when both are ordinary dates.

For callers the signature, the return type and the ordering by ID stay as they are. Session creates this manager with its parameterless constructor and the existing tests reach it through the session, so neither needs any adjustment. The only visible difference is that the extreme dates give a result where they throw or may be refused now. The summary of the method should say so, because callers otherwise have no way to know that those two values are supported.

A test should give one customer a few detail rows and read them with DateTime.MinValue and DateTime.MaxValue, expecting all of them in ID order. Each end should also be opened separately, with the other bound still excluding a row outside it. An ordinary case with an afternoon end time should pin that a row late on the end day is included and one at the next midnight is not. If the schema permits an undated row, the fully open read should leave it out.

@@ -1,5 +1,6 @@
 /*
- * Reads a customer's account data: the detail rows in a date range, the current balance and the
+ * Reads a customer's account data: the detail rows in a date range, which may be open at either
+ * end, the current balance and the
  * aged balance. Each method opens its own connection, passes it to a persistence class that builds
  * the entity, and disposes it when the method returns.
  */
@@ -21,23 +22,34 @@
 		internal CustomerAccountDataManager ( )
 		{ }
 
+		/// <summary>
+		/// Reads the details from the start day through the whole end day. DateTime.MinValue as the
+		/// start or DateTime.MaxValue as the end leaves the range open at that end.
+		/// </summary>
 		public List<CustomerAccountDetail> ReadCustomerAccountDetails(int customerID, DateTime startDate, DateTime endDate)
 		{
 			List<CustomerAccountDetail> entities = new List<CustomerAccountDetail>();
+			DateTime? lowerBound = GetLowerBound(startDate);
+			DateTime? upperBound = GetUpperBound(endDate);
 
 			using (ConnectionWrapper connection = Sql.GetConnection())
 			{
 				// The query returns only IDs, and each detail is then loaded by ID on the same
 				// connection, so N matching rows cost N+1 queries and come back in ID order.
-				string commandString = "SELECT ID FROM CustomerAccountDetail WHERE CustomerAccountDetail.CustomerID = @customerID AND CustomerAccountDetail.Date >= @startDate AND CustomerAccountDetail.Date < @endDate ORDER BY CustomerAccountDetail.ID ";
+				// A row without a date belongs to no range, not even one that is open at both ends.
+				string commandString = "SELECT ID FROM CustomerAccountDetail WHERE CustomerAccountDetail.CustomerID = @customerID AND CustomerAccountDetail.Date IS NOT NULL ";
+				if (lowerBound.HasValue)
+					commandString += "AND CustomerAccountDetail.Date >= @startDate ";
+				if (upperBound.HasValue)
+					commandString += "AND CustomerAccountDetail.Date < @endDate ";
+				commandString += "ORDER BY CustomerAccountDetail.ID ";
 
 				CommandWrapper command = Sql.CreateCommand(commandString, connection);
 				Sql.SetParameter(command, "@customerID", Schema.View.CustomerAccountDetail.CustomerID, customerID);
-				// Times are dropped and the end moves to the next midnight with a strict <, so the
-				// whole end day is included: an end of 14:30 becomes the midnight that starts the
-				// following day.
-				Sql.SetParameter(command, "@startDate", Schema.View.CustomerAccountDetail.Date, startDate.Date);
-				Sql.SetParameter(command, "@endDate", Schema.View.CustomerAccountDetail.Date, endDate.Date.AddDays(1));
+				if (lowerBound.HasValue)
+					Sql.SetParameter(command, "@startDate", Schema.View.CustomerAccountDetail.Date, lowerBound.Value);
+				if (upperBound.HasValue)
+					Sql.SetParameter(command, "@endDate", Schema.View.CustomerAccountDetail.Date, upperBound.Value);
 				DataTable dataTable = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
 				// If no table comes back, the method returns an empty list rather than null.
 				if (dataTable != null)
@@ -51,6 +63,20 @@
 			}
 
 			return entities;
+		}
+
+		// The midnight that starts the first day, or null if that is the first day of DateTime.
+		private static DateTime? GetLowerBound(DateTime startDate)
+		{
+			return startDate.Date == DateTime.MinValue ? (DateTime?)null : startDate.Date;
+		}
+
+		// The time is dropped and the end moves to the next midnight, to be compared with a strict <,
+		// so the whole end day is included: an end of 14:30 becomes the midnight that starts the
+		// following day. The last day of DateTime has no following day and gives null.
+		private static DateTime? GetUpperBound(DateTime endDate)
+		{
+			return endDate.Date == DateTime.MaxValue.Date ? (DateTime?)null : endDate.Date.AddDays(1);
 		}
 
 		public CustomerAccountBalance ReadCustomerAccountBalance(int customerID)
